The project tree tests only follow the path where the user agrees to everything. No test cancels a rename, new-experiment or move dialog, or answers No to a delete confirmation. Leaving an experiment's name empty is never tried either. Sequence renames, moves and deletes are only checked in a project that was never saved, so nothing shows they reach the project file at once, the way experiment changes do. The suite should also cover cancelling and declining, and the write-through of sequence changes. A regression on those paths would otherwise go unnoticed.

The file drives the tree's menu handlers through the Ui helpers. It fills dialogs as they appear and answers message boxes in advance. All three tests follow the accepting path. Each dialog is filled and saved through `cmdSave_Click`, and each delete is confirmed with `DialogResult.Yes`. The first test is the exception: it tries Cancel on the unsaved-changes question and checks that the same `ProjectManager` survives. Even there it does not check that the old project is still dirty after the cancel.

The gap is the set of paths where the user backs out. A rename handler that copies the dialog's fields without looking at its result would pass every test here. So would a move handler that moves the sequence whether the dialog was saved or not, or a delete handler that ignores the answer to its confirmation. Those are real ways these handlers can go wrong. Each one changes or loses project data the user chose to keep.

A second gap concerns saved projects. The experiments test saves first and then shows that a deletion is already on disk by loading the file back. The sequences test runs on a project that was never saved and only checks `Dirty`. Nothing shows that a sequence rename, move or delete in a saved project is written straight away. For experiments, only the delete is read back, not the new experiment or the rename.

For cancelling I want one helper that closes a dialog the way its cancel button would. I do not know the exact name of any cancel handler on these dialogs, so I will not click one by name. Setting `Form.DialogResult` to `DialogResult.Cancel` is plain WinForms and closes a modal dialog the same way a cancel button does. I call it through a lambda, as the existing `Rename` calls are made. Passing it as a method group would depend on the exact delegate type `Ui.WhenShown` takes.

To read a file back I also want to look at the tree that loading builds. `ProjectManager.LoadProject` takes a `TreeView` and probably fills it. Checking node text there lets me confirm names without relying on a name property of `Experiment` or `Sequence` that this file never uses. A small helper returns the loaded manager and hands back its tree through an out parameter.

I considered adding these checks to the existing tests only, without any new test. That works for the cancel and decline cases, because each one fits just before the matching accepting step in a test already set up for it. The write-through checks for sequences need a project with a file, though. Loading the file back after every step would hide what the sequences test already pins down: an unsaved project stays dirty. So I add a separate test that mirrors the experiments test for sequences. I also add a small test for a new experiment that is cancelled or given no name.

In the experiments test, after adding "Second" I also check `ExperimentsCount` is 2 and the stored description is "two". Before the real rename I cancel a rename on the same node. The node text must stay "Second" and the description "two". After the real rename I load the file and expect `GetExperiments()[1].Description` to be "new". The test name already promises a saved project is written at once, so this extends that promise to renames. Before the refusal step I answer No to deleting the empty experiment. Both counts, the manager's and the tree's, must stay 2. In the refusal step I now check that exactly two messages were asked, and that the tree still has two experiment nodes.

Take the first declined delete as an example. With the current lines, nothing runs the delete handler with a No answer, so a handler that deleted anyway would leave `ExperimentsCount` at 1 and no test would notice. With the new lines, that same handler makes `Assert.Equal(2, form.PM.ExperimentsCount)` fail at once. The later steps are not disturbed, because a correct handler leaves the tree exactly as the next step expects.

In the sequences test, a cancelled rename must leave the node text as "s". The sequence was created with an empty description and I do not build a check on that value. Before the real move I set the selection to the sequence again and choose the second experiment in the move dialog. Then I cancel. The same `Sequence` object must still be `first.Sequences[0]`, `second.Sequences` must be empty, and `GetExperimentForSequence` must still give `first.Id`. The following step still asserts that the move dialog opens on `first.Id`. That holds because the sequence never moved, and together the two checks show cancel left everything in place.

As a second example, take the cancelled move. With the current lines, a move handler that ignores the dialog result is caught by nothing. With the new lines, such a handler would put `s` under `second` while the dialog is cancelled, and `Assert.Same(s, first.Sequences[0])` would fail.

Before the real delete of the sequence I answer No. `second.Sequences[0]` and `GetSequence(s.Id)` must still be `s`, and the node must remain. Then I select the node again, because the following confirmed delete needs the selection.

The new saved-project sequence test saves to a temporary file and adds a second experiment and a sequence. It then renames, moves and deletes through the menus, loading the file back after each step. After the rename the read-back tree shows "Run 1" under the first experiment, and the stored description is "first run". After the move the first experiment in the file holds no sequence and the second holds one, shown in the read-back tree as "Run 1". After the delete `SequencesCount` is 0 and the project is not dirty. Like the experiments test, it resets the last saved filename at the end so the temporary path is not left behind. This test assumes sequence edits are written at once, as experiment edits probably are. That is the behaviour worth pinning down.

The new-experiment test first cancels the dialog and expects one experiment, with one node under the root. Then it enters an empty name, expects the dialog to stay open with `DialogResult.None`, and enters a real name. The refusal text is probably the same "You must enter a name." message the project dialog shows. That is the expectation I write down, and the test shows whether the two dialogs really agree.

No existing assertion is loosened or dropped. The first test gains only the check that `first.Dirty` is still true after Cancel. The file's opening comment lists what the tests cover, so I extend it to mention cancelling and declining. Its sentence about checking the project file for projects that have one still holds.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm's project tree through its menu handlers. It covers creating a project and
- * adding, renaming, moving and deleting experiments and sequences. Each test then checks the
- * project manager, the tree nodes and, where the project has a file, what was written to that
- * file.
+ * adding, renaming, moving and deleting experiments and sequences, as well as cancelling or
+ * declining each of those steps. Each test then checks the project manager, the tree nodes and,
+ * where the project has a file, what was written to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
             Ui.Click(dialog, "cmdSave_Click");
         }
 
+        /// <summary>
+        /// Closes whichever dialog is shown as its cancel button would, saving nothing entered in
+        /// it.
+        /// </summary>
+        static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads the project written to the file, handing back the tree that loading fills.
+        /// </summary>
+        static ProjectManager ReadBack(string path, out TreeView tree)
+        {
+            tree = new TreeView();
+            return ProjectManager.LoadProject(path, tree);
+        }
+
         [Fact]
         public void NewProjectAsksAboutUnsavedChangesAndNeedsAName()
         {
@@ -46,8 +64,9 @@
 
             List<string> asked = Ui.AnswerMessages(DialogResult.Cancel);
             Ui.Click(form, "newProjectToolStripMenuItem_Click");
-            // Cancel keeps the same project object.
+            // Cancel keeps the same project object, still with its unsaved changes.
             Assert.Same(first, form.PM);
+            Assert.True(first.Dirty);
             Assert.Equal("The project has not been saved. Do you want to save it before creating a new one?", asked[0]);
 
             List<string> refused = null;
@@ -92,20 +111,42 @@
             tree.SelectedNode = tree.Nodes[0];
             Ui.Click(form, "newExperimentToolStripMenuItem_Click");
             Assert.Equal("Second", tree.Nodes[0].Nodes[1].Text);
+            Assert.Equal(2, form.PM.ExperimentsCount);
+            Assert.Equal("two", form.PM.GetExperiments()[1].Description);
+
+            // Cancelling the rename dialog leaves the name and description as they were.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            Ui.WhenShown("RenameDialog", dialog => Cancel(dialog));
+            Ui.Click(form, "renameExperimentToolStripMenuItem_Click");
+            Assert.Equal("Second", tree.Nodes[0].Nodes[1].Text);
+            Assert.Equal("two", form.PM.GetExperiments()[1].Description);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             Ui.WhenShown("RenameDialog", dialog => Rename(dialog, "Renamed", "new"));
             Ui.Click(form, "renameExperimentToolStripMenuItem_Click");
             Assert.Equal("Renamed", tree.Nodes[0].Nodes[1].Text);
             Assert.Equal("new", form.PM.GetExperiments()[1].Description);
+            TreeView read;
+            ProjectManager renamed = ReadBack(path, out read);
+            Assert.Equal("Renamed", read.Nodes[0].Nodes[1].Text);
+            Assert.Equal("new", renamed.GetExperiments()[1].Description);
+
+            // No keeps even an empty experiment.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            Ui.AnswerMessages(DialogResult.No);
+            Ui.Click(form, "deleteExperimentToolStripMenuItem_Click");
+            Assert.Equal(2, form.PM.ExperimentsCount);
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             // Yes confirms the delete and OK dismisses the refusal, which is the second message;
             // the experiment that holds a sequence is kept.
             List<string> refused = Ui.AnswerMessages(DialogResult.Yes, DialogResult.OK);
             Ui.Click(form, "deleteExperimentToolStripMenuItem_Click");
+            Assert.Equal(2, refused.Count);
             Assert.StartsWith("An experiment that holds sequences cannot be deleted", refused[1]);
             Assert.Equal(2, form.PM.ExperimentsCount);
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             Ui.AnswerMessages(DialogResult.Yes);
@@ -138,10 +179,28 @@
 
             // Tree levels go project, then experiment, then sequence.
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            // Cancelling the rename dialog leaves the name as it was.
+            Ui.WhenShown("RenameDialog", dialog => Cancel(dialog));
+            Ui.Click(form, "renameSequenceToolStripMenuItem_Click");
+            Assert.Equal("s", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+
             Ui.WhenShown("RenameDialog", dialog => Rename(dialog, "Run 1", "first run"));
             Ui.Click(form, "renameSequenceToolStripMenuItem_Click");
             Assert.Equal("Run 1", tree.Nodes[0].Nodes[0].Nodes[0].Text);
             Assert.Equal("first run", s.Description);
+
+            // Cancelling the move dialog leaves the sequence under its first experiment, even
+            // after another experiment was chosen in it.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Ui.WhenShown("SelectExperiment", dialog =>
+            {
+                ((SelectExperiment)dialog).Experiment = second.Id;
+                Cancel(dialog);
+            });
+            Ui.Click(form, "moveSequenceToolStripMenuItem_Click");
+            Assert.Same(s, first.Sequences[0]);
+            Assert.Empty(second.Sequences);
+            Assert.Equal(first.Id, form.PM.GetExperimentForSequence(s.Id));
 
             Ui.WhenShown("SelectExperiment", dialog =>
             {
@@ -160,6 +219,14 @@
             Assert.Equal("Run 1", tree.Nodes[0].Nodes[1].Nodes[0].Text);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+            // No keeps the sequence.
+            Ui.AnswerMessages(DialogResult.No);
+            Ui.Click(form, "deleteSequenceToolStripMenuItem_Click");
+            Assert.Same(s, second.Sequences[0]);
+            Assert.Same(s, form.PM.GetSequence(s.Id));
+            Assert.Equal(1, tree.Nodes[0].Nodes[1].Nodes.Count);
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
             Ui.AnswerMessages(DialogResult.Yes);
             Ui.Click(form, "deleteSequenceToolStripMenuItem_Click");
             Assert.Empty(second.Sequences);
@@ -169,5 +236,79 @@
             Assert.True(form.PM.Dirty);
             form.Dispose();
         }
+
+        [Fact]
+        public void SequenceChangesInASavedProjectAreWrittenAtOnce()
+        {
+            string path = Path.GetTempFileName();
+            MainForm form = Ui.Start();
+            form.PM.SaveProject(path);
+            TreeView tree = Ui.Get<TreeView>(form, "tvProjects");
+            Experiment first = form.PM.GetExperiments()[0];
+            Experiment second = new Experiment("Second", "");
+            form.PM.AddExperiment(second);
+            form.PM.AddSequence(first.Id, new Sequence("s", "", SequenceType.NONTIMED, ReadingType.NUMERIC, "x"));
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Ui.WhenShown("RenameDialog", dialog => Rename(dialog, "Run 1", "first run"));
+            Ui.Click(form, "renameSequenceToolStripMenuItem_Click");
+            TreeView read;
+            ProjectManager written = ReadBack(path, out read);
+            Assert.Equal(2, written.ExperimentsCount);
+            Assert.Equal("Run 1", read.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Equal("first run", written.GetExperiments()[0].Sequences[0].Description);
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Ui.WhenShown("SelectExperiment", dialog =>
+            {
+                ((SelectExperiment)dialog).Experiment = second.Id;
+                Ui.Click(dialog, "cmdSave_Click");
+            });
+            Ui.Click(form, "moveSequenceToolStripMenuItem_Click");
+            written = ReadBack(path, out read);
+            Assert.Empty(written.GetExperiments()[0].Sequences);
+            Assert.Single(written.GetExperiments()[1].Sequences);
+            Assert.Equal("Run 1", read.Nodes[0].Nodes[1].Nodes[0].Text);
+
+            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+            Ui.AnswerMessages(DialogResult.Yes);
+            Ui.Click(form, "deleteSequenceToolStripMenuItem_Click");
+            written = ReadBack(path, out read);
+            Assert.Equal(0, written.SequencesCount);
+            Assert.Equal(0, read.Nodes[0].Nodes[1].Nodes.Count);
+            Assert.False(form.PM.Dirty);
+            form.Dispose();
+            // Reset so this temporary path is not left as the last saved filename.
+            RegistryManager.SetLastSavedFilename("");
+        }
+
+        [Fact]
+        public void ANewExperimentNeedsANameAndACancelledOneIsNotAdded()
+        {
+            RegistryManager.SetLastSavedFilename("");
+            MainForm form = Ui.Start();
+            TreeView tree = Ui.Get<TreeView>(form, "tvProjects");
+            tree.SelectedNode = tree.Nodes[0];
+
+            Ui.WhenShown("RenameDialog", dialog => Cancel(dialog));
+            Ui.Click(form, "newExperimentToolStripMenuItem_Click");
+            Assert.Equal(1, form.PM.ExperimentsCount);
+            Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+
+            List<string> refused = null;
+            Ui.WhenShown("RenameDialog", dialog =>
+            {
+                refused = Ui.AnswerMessages(DialogResult.OK);
+                Rename(dialog, "", "none");
+                // As for a project, an empty name keeps the dialog open for a second try.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Rename(dialog, "Named", "none");
+            });
+            Ui.Click(form, "newExperimentToolStripMenuItem_Click");
+            Assert.Equal(new[] { "You must enter a name." }, refused);
+            Assert.Equal(2, form.PM.ExperimentsCount);
+            Assert.Equal("Named", tree.Nodes[0].Nodes[1].Text);
+            form.Dispose();
+        }
     }
 }
